The media permission handler has one fixed rule for every call: a request from the app's own call page for camera, microphone or desktop capture is accepted whatever kind of call it is. Whoever sets up a browser for a voice call should be able to say so, and the page should then get the microphone and nothing else. Handlers created as they are today must behave as before.

RtcMediaPermissionHandler has no state of its own. It masks the request with standPermission and cancels in just two cases: when nothing capturable is left, or when the origin fails IsCallPageOrigin. Neither test depends on the call, so the host has no way to express that a call carries sound only. If the page asks for the camera during a voice call, the handler has no ground to say no.

The kind of call is known when the browser is set up, so I make it a constructor argument, voiceOnly, held in a readonly field. The program builds the handler without arguments, and a test class derives from it, so I keep an explicit parameterless constructor that passes false instead of relying on a default parameter value. That leaves both working as they are, and any code that creates the type by reflection keeps its constructor too. A bool is enough here: a free choice of permission flags would allow combinations that match no kind of call.

The real choice is what to do with a mixed request. Narrowing the mask would be the shortest route: AudioCapture together with VideoCapture would shrink to AudioCapture and be granted in part. I prefer to refuse such a request as a whole. The browser layer, as far as I know, expects the granted set for a camera and microphone request to equal the requested set, which is worth confirming against the CefSharp version in use. A clear refusal also lets the page ask again for sound only. So the mask stays, and a small check, FitsCallKind, looks at the masked value.

Take a request from the call page for AudioCapture | VideoCapture. Today the masked value is that same pair, it is not 0, the origin passes, and Cancel is not reached. With voiceOnly set, the pair differs from AudioCapture, FitsCallKind returns false and the request is cancelled. A request for AudioCapture alone avoids Cancel both before and after, in either mode. With voiceOnly false, FitsCallKind always returns true, so the condition reduces to the two tests it has now. Desktop audio counts as desktop capture, not as the microphone, so a voice call refuses it as well. Because the check runs after the mask, a flag outside the four capture kinds is still dropped first and does not turn a microphone request into a refusal.

The comment above the condition lists the reasons for Cancel, so it has to gain the third one. Tests should pin down that a voice-only handler accepts AudioCapture from the call origin, cancels VideoCapture alone, cancels the mixed pair and cancels both desktop kinds, and that it still cancels AudioCapture from a foreign origin. One case with the parameterless constructor and the mixed pair should guard today's behaviour. Passing true for actual voice calls is a separate step for the code that sets up the browser; until then nothing changes for users.

@@ -81,6 +81,29 @@
 
     class RtcMediaPermissionHandler : PermissionHandler
     {
+        /// <summary>
+        /// True for a call without picture: the page may then use the microphone, but neither the
+        /// camera nor desktop capture.
+        /// </summary>
+        private readonly bool voiceOnly;
+
+        public RtcMediaPermissionHandler() : this(false)
+        {
+        }
+
+        public RtcMediaPermissionHandler(bool voiceOnly)
+        {
+            this.voiceOnly = voiceOnly;
+        }
+
+        // A voice-only call accepts a request for the microphone alone. A request that also names
+        // the camera or the desktop is refused as a whole, so the page learns that it gets no
+        // picture and can ask again for sound only.
+        private bool FitsCallKind(MediaAccessPermissionType capturePermissions)
+        {
+            return !voiceOnly || capturePermissions == MediaAccessPermissionType.AudioCapture;
+        }
+
         protected override bool OnRequestMediaAccessPermission(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string requestingOrigin, MediaAccessPermissionType requestedPermissions, IMediaAccessCallback callback)
         {
 
@@ -93,9 +116,9 @@
             // yields AudioCapture alone, and a request with none of the four yields 0.
             permission = requestedPermissions & standPermission;
             
-            // Nothing capturable left or a foreign origin both end in Cancel, so no media is
-            // granted.
-            if (permission == 0 || !IsCallPageOrigin(requestingOrigin))
+            // Nothing capturable left, a foreign origin and, in a voice-only call, anything beyond
+            // the microphone all end in Cancel, so no media is granted.
+            if (permission == 0 || !IsCallPageOrigin(requestingOrigin) || !FitsCallKind(permission))
             {
                 callback.Cancel();
             }
